Comparing a single function across the two panes only works when both copies start on the same row. If the function sits higher or lower in the other pane, the compare silently takes whatever is at that row, and the result means nothing. The compare should locate the same function in the other pane wherever it is, including when its parameter list has changed. When no counterpart exists, it should still compare from the same row as today, but the title of the comparison window should tell the user so.

The function compare depends on FindAnotherMethodLine to say where the other pane's function begins. That method reads the row at the given index, compares its text with the source header, and then returns the same index whether they match or not. The comparison decides nothing. The handler passes methodStartLine in and always gets methodStartLine back, so the target side is chosen purely by row position.

Take a source header " private int Sum(int a)" on row 12, with the identical header on row 40 of the other pane and an empty row at 12 there. Under the present lines the text test fails, the else branch returns 12, and FindMethodEndLine counts braces from row 12 of the target. The user gets the source function set against some other block, with no hint that anything is off. With the new lines the answer is 40, and the end of the block is counted from there.

The test for a match already sits in the right method with the right arguments, so I keep the method, its parameters and its place in the flow, and make it search. The alternative is to search inside the click handler, but that handler already picks the source tree, scans for the header and writes out both sides. Leaving the lookup where it is keeps the handler's part down to one call and one fallback.

I search outward from the source's row instead of from the top. The two panes are probably roughly aligned, so the nearest candidate is the likeliest one when the same header occurs twice, for example in two classes of one file. It also keeps the ordinary case cheap: when the row at the same index carries the same header, the first row looked at ends the search. At equal distance the row below is tried before the row above, an arbitrary but fixed choice.

An exact header alone is too strict. Someone comparing two versions of a function often does it because the signature has moved on, and that is when a header comparison fails. So the search also remembers the nearest header with the same function name and falls back to it once the whole pane holds no identical header. If row 40 reads " private int Sum(int a, int b)", the full texts differ, but both give the name Sum and the result is still 40.

The order of those two rules matters for overloads. Suppose the source is Sum(int a), the other pane has Sum(string a) on the same row and Sum(int a) further down, with the same modifiers and return type. Today the same row is taken. I let the identical header win even though it is further away, because it is the true counterpart; the name match only counts when nothing better turns up. This is a deliberate change from the present result, and it follows from wanting the same function wherever it is.

The name itself is the last word before the first opening parenthesis. One trap is a field with an initialiser: "private Foo x = new Foo(1);" has a parenthesis pair and would yield Foo, which could then be confused with a constructor. If an equals sign stands before the parenthesis, I treat the line as having no name, and an empty name never matches. Default parameter values are unaffected, because their equals sign comes after the parenthesis. An operator such as == loses its name match too, but can still be found by its full header.

Both headers are trimmed before they are compared, whereas the present test compares the raw text. Rows can begin with an extra leading character, and a function moved into a nested class has deeper indentation, so raw equality would reject headers that are the same to a reader. Candidates also have to pass IsMethodLine, so an ordinary call to Sum in some other body is probably not mistaken for its definition.

The bounds need some care. FindMethodEndLine is documented as scanning up to tree.Nodes.TotalCount - 1, so I use the same upper limit, with row 1 as the lower one. The row at the source's own index is read regardless of those limits, just as it is now, so a header at an unusual position behaves no worse than before. The loop ends once both directions have run out.

When neither rule finds anything, the function may be new or renamed. Refusing to compare would take away something that works today, since a renamed function on the same row is still worth comparing. So the method returns -1, the handler falls back to methodStartLine, and the window title gains a remark that no function of that name was found and the same row was used. I prefer that to a message box, which would interrupt a compare the user has asked for. A successful match keeps the present title.

Without an identical header the search visits every row of the target pane. Each row goes through Public.FindParentNode, whose cost should be checked for very large files, though the code already fetches rows that way one at a time. The handler's signature stays as it is, which matters because the menu code calls it with null for both arguments. The comments that describe a shared row index become false, so they have to change along with the behaviour.

Tests should pin down five cases: the same header on the same row, the same header on another row, a changed parameter list, an identical overload further away than a same-named one, and no counterpart at all. The first four should show that the text handed to TwoCompare for the target begins at the expected header, under the plain title. The last should show that the target starts at the source's row and that the title carries the remark. A field initialised with new Foo(1) near a Foo constructor makes a good sixth.

@@ -3,7 +3,8 @@
  * two TreeListView panes. It writes the chosen lines of each pane to two temp files under
  * Rules\temp and opens a new Results window that runs TwoCompare on them. A whole function is
  * found by scanning upward for a header line and then counting braces down to its end; an explicit
- * multi-line selection is written as is. Every line read from a tree drops its first character,
+ * multi-line selection is written as is. The other pane's copy of a function is looked up by its
+ * header and then by its name. Every line read from a tree drops its first character,
  * and a lone space becomes an empty line. Closing the form is refused while the worker thread
  * runs, and pending edits in either pane can be saved first.
  */
@@ -223,7 +224,9 @@
 
         /// <summary>
         /// Compares one function across the panes: the focused tree is the source and the other
-        /// tree the target. If TreeLeft lacks focus, TreeRight is taken as the source.
+        /// tree the target. If TreeLeft lacks focus, TreeRight is taken as the source. If the target
+        /// holds no matching function, the source's row index is used there and the title of the
+        /// new window says so.
         /// </summary>
         private void 对比该函数ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -284,9 +287,13 @@
             methodEndLine = FindMethodEndLine(tree, methodStartLine);
  
 
-            // The target pane's function is taken to start at the same line index as the source,
-            // and its end is found by the same brace count.
-            int anotherMethodStartLine = FindAnotherMethodLine(tree2, methodStartLine, Public.FindParentNode(methodStartLine, tree).SubItems[0].Text);
+            // The target pane's function is searched for by header and name, and its end is found
+            // by the same brace count. Without a match it is taken to start at the source's index.
+            string methodStr = Public.FindParentNode(methodStartLine, tree).SubItems[0].Text;
+            int anotherMethodStartLine = FindAnotherMethodLine(tree2, methodStartLine, methodStr);
+            bool bFound = anotherMethodStartLine >= 0;
+            if (!bFound)
+                anotherMethodStartLine = methodStartLine;
             int anotherMethodEndLine = FindMethodEndLine(tree2, anotherMethodStartLine);
 
             // Both temp files are overwritten on every compare and written as UTF-16
@@ -327,6 +334,8 @@
             // usable.
             Results result = new Results();
             result.Text = "两方文件比较";
+            if (!bFound)
+                result.Text += "（未找到同名函数，按相同行对比）";
             result.TwoCompare(tempPath, tempPath2);
 
             result.Show();
@@ -335,19 +344,36 @@
         }
 
         /// <summary>
-        /// Reads the target tree's row at the given index and compares it with the header text;
-        /// both outcomes return that index unchanged.
+        /// Searches the target tree for the function with the given header, moving outward from the
+        /// given index. The nearest row with the same trimmed header wins; if there is none, the
+        /// nearest header with the same function name is taken, so a changed parameter list still
+        /// matches. Returns -1 when neither exists.
         /// </summary>
         private int FindAnotherMethodLine(TreeListView tree, int line, string methodStr)
         {
-            if (Public.FindParentNode(line, tree).SubItems[0].Text == methodStr)
-            {
-                return line;
-            }
-            else
-            {
-                return line;
-            }
+            string header = methodStr.Trim();
+            string methodName = GetMethodName(methodStr);
+            int nameLine = -1;
+            int total = tree.Nodes.TotalCount;
+            for (int step = 0; line - step >= 1 || line + step < total; step++)
+            {
+                // At equal distance the row below is tried before the row above.
+                int[] rows = new int[] { line + step, line - step };
+                foreach (int i in rows)
+                {
+                    // The row at the given index is always read; the others must be in range.
+                    if (i != line && (i < 1 || i >= total))
+                        continue;
+                    string str = Public.FindParentNode(i, tree).SubItems[0].Text;
+                    if (!IsMethodLine(str))
+                        continue;
+                    if (str.Trim() == header)
+                        return i;
+                    if (nameLine < 0 && methodName != "" && GetMethodName(str) == methodName)
+                        nameLine = i;
+                }
+            }
+            return nameLine;
         }
 
         /// <summary>
@@ -395,6 +421,22 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the last word before the first '(' of a header line, or "" if there is none.
+        /// Example: "private int Sum(int a)" gives "Sum". A '=' before the '(' means an initialised
+        /// field such as "private Foo x = new Foo(1);", which also gives "".
+        /// </summary>
+        private string GetMethodName(string str)
+        {
+            int index = str.IndexOf("(");
+            if (index < 1)
+                return "";
+            string head = str.Substring(0, index).Trim();
+            if (head.IndexOf("=") >= 0)
+                return "";
+            return head.Substring(head.LastIndexOfAny(new char[] { ' ', '\t' }) + 1);
         }
 
         /// <summary>
